The shortcut and widget test covers only half of what each one does. The shortcut is tapped only while the gate can be reached through the REST API. The widget is tapped only after the network is switched off. A widget that always dials, or a shortcut that fails offline, would go unnoticed.

Please cover both for each case: with a network the tap opens gate 2 and starts no call, without one it dials the gate's number, and for a gate deleted since it shows the missing-number message and starts no call. Keep every existing check.

The test builds two things a user can tap on the home screen, and it treats them unevenly. The shortcut intent is started once, and the test waits for run.Server.Gate2 to change, for two more toasts, and for the text about the opening pulse. The widget's click intent is sent only after AndroidStandIn.NetworkConnected becomes false, so what it proves is the dialling path and, later, the missing-number message. Neither one goes through the conditions the other does.

That leaves real gaps. If the widget's tap ignores the network and always dials, the present lines still pass, because they only ever look at it offline. If the shortcut does nothing useful offline, they pass as well, because it is never started again after the network goes. Both taps probably end in the same opening code, but the test should not rely on that: the intents are built in different places, and either could carry the wrong extras or lead somewhere else.

The three outcomes are the same for both, so I describe each outcome once and hand it the tap. OpensGate2, Dials and HasNoNumber each take an Action, and the test holds tapShortcut and tapWidget. Copying the waiting lines for the second tap would be the smaller step, but the snapshots of counts would then need new names each time, and it would be easy to compare against a stale one. A theory with inline data is the other obvious shape. I avoid it because the test begins by handing itself to AppProcess.Fork, and whether that carries arguments across still has to be checked. It would also repeat the whole setup for every row.

Order matters. I run both online taps first, then switch the network off once and run both offline taps, and finally empty SavedNewButtonList and tap both again. Switching the network back on between the shortcut and the widget would also work on paper, but a late toast from an offline tap could then land in the middle of the exact count of two that the online check waits for. Going one way only keeps that check as strict as it is now.

The snapshots have to be taken per tap. Say gate 2 starts closed with three toasts on record. The shortcut's tap turns Gate2 to true and the toast count to five, which is what the present lines already wait for. The widget's tap then starts from true and five, so it must see Gate2 become false and the count reach seven. This relies on a pulse flipping the state each time, which the existing comparison with wasOpen suggests and which a first run should confirm.

The dialling check needs the same care. Today it waits until ExternalIntents.Count is above zero, which is enough for a single call. With the shortcut dialling first, the list already holds one entry when the widget is tapped, so that condition would be true at once and the last entry would be the shortcut's call. A widget that did nothing would pass. Comparing with the count taken just before the tap means the widget has to bring the count from one to two before its number is read.

The missing-number message has the same trap. The present wait looks only at the text of the last toast. After the shortcut's tap that text is already there, so the widget's wait would succeed without the widget doing anything. HasNoNumber therefore also requires the toast count to have grown. Afterwards it checks that no external intent has been added, because a message followed by a call to an empty number would be just as wrong as no message.

The online check gains the matching condition: the number of external intents after the pulse equals the number before it. Without it, a tap that opens the gate and also places a call would look fine. The expected dial string is unchanged, still the tel prefix with the encoded characters followed by gate.GCPhoneNumber, and it is now computed once because both taps must produce it.

All existing expectations stay: the toast text for gate 2, the exact two toasts, the dialled number and the missing-number text. The comment above the widget says that its tap dials without a network, which would tell only part of the story, so it now speaks of opening gate 2 the same way, and the offline case has its own comment. The cleanup of the language file and the widgetKey check after OnDeleted are left as they are, since the additional taps should not alter what is saved for the widget.

@@ -44,31 +44,64 @@
             Assert.Equal((gate.SimId, "2"), (shortcut.GetStringExtra("gatekey"), shortcut.GetStringExtra("gateindex")));
 
             // Its tap opens gate 2 through the REST API.
-            var wasOpen = run.Server.Gate2;
-            var toasts = AndroidStandIn.Toasts.Count;
-            context.StartActivity(shortcut);
-            AppRun.Until(() => run.Server.Gate2 != wasOpen);
-            AppRun.Until(() => AndroidStandIn.Toasts.Count == toasts + 2);
-            Assert.Equal("The opening pulse was sent (gate: 2)", AndroidStandIn.Toasts[^1].Text);
+            Action tapShortcut = () => context.StartActivity(shortcut);
+            OpensGate2(run, tapShortcut);
 
-            // The widget, updated by the registered provider; without a network its tap dials gate 2.
+            // The widget, updated by the registered provider, opens gate 2 the same way.
             var provider = PushTests.Registered("android.appwidget.action.APPWIDGET_UPDATE");
             AndroidStandIn.AddAppWidgets(provider, 1);
             var widget = (AppWidgetProvider)Activator.CreateInstance(provider);
             widget.OnUpdate(context, AppWidgetManager.GetInstance(context), new[] { 1 });
             Assert.Equal("Home", AndroidStandIn.WidgetViews[1].Texts[Resource.Id.tv_button_gate_name]);
+            Action tapWidget = () => AndroidStandIn.WidgetViews[1].ClickIntents[Resource.Id.button_layout].Send();
+            OpensGate2(run, tapWidget);
+
+            // Without a network both dial gate 2.
             AndroidStandIn.NetworkConnected = false;
-            AndroidStandIn.WidgetViews[1].ClickIntents[Resource.Id.button_layout].Send();
-            AppRun.Until(() => AndroidStandIn.ExternalIntents.Count > 0);
-            Assert.Equal("tel:%2331%23" + gate.GCPhoneNumber, AndroidStandIn.ExternalIntents[^1].Data.ToString());
+            var number = "tel:%2331%23" + gate.GCPhoneNumber;
+            Dials(number, tapShortcut);
+            Dials(number, tapWidget);
             // A tap for a gate deleted since has no number to dial.
             GateControl.Services.Settings.SavedNewButtonList = new System.Collections.Generic.List<GateControl.Models.NewButtonItem>();
-            AndroidStandIn.WidgetViews[1].ClickIntents[Resource.Id.button_layout].Send();
-            AppRun.Until(() => AndroidStandIn.Toasts[^1].Text == "The gate controller's phone number is not set.");
+            HasNoNumber(tapShortcut);
+            HasNoNumber(tapWidget);
 
             File.Delete(languageFile);
             widget.OnDeleted(context, new[] { 1 });
             Assert.Equal("[]", PreferenceManager.GetDefaultSharedPreferences(context).GetString("widgetKey", null));
         }
+
+        /// <summary>The tap opens gate 2 through the REST API and starts no call.</summary>
+        private static void OpensGate2(AppRun run, Action tap)
+        {
+            var wasOpen = run.Server.Gate2;
+            var toasts = AndroidStandIn.Toasts.Count;
+            var calls = AndroidStandIn.ExternalIntents.Count;
+            tap();
+            AppRun.Until(() => run.Server.Gate2 != wasOpen);
+            AppRun.Until(() => AndroidStandIn.Toasts.Count == toasts + 2);
+            Assert.Equal("The opening pulse was sent (gate: 2)", AndroidStandIn.Toasts[^1].Text);
+            Assert.Equal(calls, AndroidStandIn.ExternalIntents.Count);
+        }
+
+        /// <summary>The tap starts a call of its own to the number.</summary>
+        private static void Dials(string number, Action tap)
+        {
+            var calls = AndroidStandIn.ExternalIntents.Count;
+            tap();
+            AppRun.Until(() => AndroidStandIn.ExternalIntents.Count > calls);
+            Assert.Equal(number, AndroidStandIn.ExternalIntents[^1].Data.ToString());
+        }
+
+        /// <summary>The tap says that the number is missing and starts no call.</summary>
+        private static void HasNoNumber(Action tap)
+        {
+            var toasts = AndroidStandIn.Toasts.Count;
+            var calls = AndroidStandIn.ExternalIntents.Count;
+            tap();
+            AppRun.Until(() => AndroidStandIn.Toasts.Count > toasts
+                && AndroidStandIn.Toasts[^1].Text == "The gate controller's phone number is not set.");
+            Assert.Equal(calls, AndroidStandIn.ExternalIntents.Count);
+        }
     }
 }
